When several renames are queued, node listings show a state that never comes to pass. A file renamed from a.txt to b.txt and then to c.txt is listed as b.txt until the queue drains, and a delete queued for c.txt does not hide it. Two queued renames from the same source path make one file appear twice.

Listings should show each node once, at the path the queued renames leave it at when taken in order, and pending deletes should be judged against that path. A node renamed away and back should keep its listed entry.

ApplyFilters exists so that a listing looks as if the queued work has already happened. It runs FilterRenamed, then hands the result to FilterDeleted. That holds for one rename per file, but it breaks down as soon as one queued rename builds on another, because the rename step never looks at its own output.

The cause is in the inner loop. For each node it walks pendingRenames and compares info.CoredataTask.SrcFileName with node.Path, which is the path the server listed. When a rename matches, a copy with the destination path is added, and the next rename is again compared with the old listed path. The new path is never a candidate for a match, so a second rename starting from it is ignored for this node.

Take a node at "/docs/a.txt" with "/docs/a.txt" to "/docs/b.txt" queued first and "/docs/b.txt" to "/docs/c.txt" queued second. Today the first rename matches and yields a copy at "/docs/b.txt"; the second does not match "/docs/a.txt", so the listing shows b.txt. If I carry the current path along, the first rename turns it into "/docs/b.txt", the second matches that and turns it into "/docs/c.txt", and the listing shows c.txt. This is an easy state to get into, since the listing offers the user b.txt as the thing to rename next.

The same loop has a second flaw: it does not stop after a match, so two renames from one source add two copies. Suppose the queue holds "/docs/a.txt" to "/docs/b.txt", then "/docs/x.txt" to "/docs/a.txt", then "/docs/a.txt" to "/docs/d.txt". The node listed as a.txt currently appears as both b.txt and d.txt, while the node listed as x.txt appears as a.txt. Carried forward in order, a.txt becomes b.txt and stays there, and x.txt becomes a.txt and then d.txt. Each node comes out once, at the right place.

A plain break after the first match would cure the duplicate but not the chain, so it is only half an answer. The other tempting approach is to treat the renames as a map from source to destination and follow it until nothing matches. That ignores order. With "/docs/b.txt" to "/docs/c.txt" queued before "/docs/a.txt" to "/docs/b.txt", the file at a.txt really ends at b.txt, because the earlier rename has already moved the other file away. A map would send both files to c.txt. It would also need protection against loops when a file is renamed away and back.

One forward pass over the queue avoids both problems. Each rename is considered exactly once, against the path the node has at that moment, so it always terminates and it respects the sequence. I put that pass in a small private static method, ResolvePendingPath, which takes a path and the snapshot and returns a path. FilterRenamed then only has to decide whether the node needs a copy. The snapshot becomes a list of the RenameFileTask objects themselves, which gives the helper a parameter type it can name and keeps the condition short.

This makes the order of GetTasksInfo significant, which it was not before. The task manager probably returns tasks in the order they were queued, but that still has to be checked. If a two-step chain did come back reversed, the node at a.txt would miss the first entry, match the second and stop at b.txt, which is what the listing shows now. So that case would not improve, but it would not get worse either. I state the reliance in a comment where the snapshot is taken.

A round trip needs a decision. With a.txt to b.txt and then b.txt to a.txt queued, the present loop produces a copy at b.txt. The resolved path equals the listed one, so there is nothing to rewrite, and I pass the original node on as it is, just as happens for a node no rename touches. Comparing the resolved path with node.Path covers both cases without a separate flag. When the paths differ, the copy still comes from _virtualNodeController.Copy, so the caller's node is left alone, and its Name is still taken from the new path through PathInfoHelper.GetFileName.

Deletes improve without any change to how they are matched, because FilterDeleted receives the renamed list. With the two-step chain and a delete queued for "/docs/c.txt", the node today sits at b.txt and stays in the listing although it is about to disappear; with the resolved path it is hidden. The reverse also shifts: a delete naming "/docs/b.txt" hides the node now, and afterwards it does not, since b.txt is only a name the node passes through. Deletes are still applied after all renames rather than interleaved with them, and I leave that as it is.

The comments have to follow. The file header says that a delete for a rename's destination hides the copy, which is too loose once there can be several destinations, so it should speak of the final one. FilterDeleted should say that it expects paths with the queued renames already applied, and ApplyFilters deserves a summary, since its callers are the ones who see the different outcome.

Nothing changes in the public surface. The filter is registered as a singleton behind INodeFilter, so I keep the resolution free of instance state: every call takes its own snapshot and works only on that. With no renames pending, the early return still gives back the list it was handed. A single rename per file gives the same path and name as before.

Tests should pin down the two-step chain ending at c.txt, and the reversed queue in which a.txt ends at b.txt and b.txt at c.txt. They should also cover the reused source path giving one entry per node, and the round trip returning the same instance. For deletes, one case should queue a delete for the final name and expect the node to be gone, and another should queue one for the intermediate name and expect it to remain. A check that the input node keeps its own Path and Name after a rename is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Adjusts node listings for work still queued in the task manager and for locally known nodes.
- * ApplyFilters first rewrites nodes with a pending rename to their destination path, then drops
- * nodes whose path has a pending delete. Because deletes are checked after renames, a delete
- * queued for a rename's destination also hides the renamed copy. RemoveDuplicates lets local
+ * ApplyFilters first moves each node to the path where the queued renames, taken in order, leave
+ * it, then drops nodes whose resulting path has a pending delete. Because deletes are checked
+ * after renames, a delete queued for a node's final destination also hides the renamed copy, while
+ * one queued for a name it only passes through does not. RemoveDuplicates lets local
  * entries win over remote ones with the same path.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             localNodeList.ForEach((local) => remoteNodeList.RemoveAll((item) => item.Path == local.Path));
         }
 
+        /// <summary>
+        /// Returns the listing as it will look once the queued renames and deletes have run. Each
+        /// node appears at most once, at its final path.
+        /// </summary>
         public List<VirtualNode> ApplyFilters(List<VirtualNode> nodes)
         {
             nodes = FilterRenamed(nodes);
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Keeps only nodes whose exact path matches no pending DeleteFileTask; a null list stays
-        /// null.
+        /// null. Expects paths that already reflect the queued renames.
         /// </summary>
         private List<VirtualNode> FilterDeleted(List<VirtualNode> nodes)
         {
@@ -56,10 +61,17 @@
             return nodes.Where(node => pendingDeletes.All(info => info.CoredataTask.NodePath != node.Path)).ToList();
         }
 
+        /// <summary>
+        /// Replaces every node that the queued renames move with a copy at its final path. Other
+        /// nodes are passed on as they are, and the order of the list is kept.
+        /// </summary>
         private List<VirtualNode> FilterRenamed(List<VirtualNode> nodes)
         {
-            // Materialized once, so every node is compared against the same snapshot.
-            var pendingRenames = _taskManager.GetTasksInfo<RenameFileTask>().ToList();
+            // Materialized once, so every node is compared against the same snapshot. The order
+            // matters: ResolvePendingPath relies on earlier renames coming first.
+            var pendingRenames = _taskManager.GetTasksInfo<RenameFileTask>()
+                .Select(info => info.CoredataTask)
+                .ToList();
             if (pendingRenames.Count == 0)
             {
                 return nodes;
@@ -75,30 +87,44 @@
             var docs = new List<VirtualNode>();
             foreach (var node in nodes)
             {
-                bool matchFound = false;
-                foreach (var info in pendingRenames)
-                {
-                    // Matches by exact path and leaves the node itself untouched; a copy carries
-                    // the destination path and name, e.g. "/docs/a.txt" renamed to "/docs/b.txt"
-                    // yields a copy with Path "/docs/b.txt". No break follows, so two pending
-                    // renames from the same source add two copies.
-                    if (info.CoredataTask.SrcFileName == node.Path)
-                    {
-                        var dnode = _virtualNodeController.Copy(node);
-                        dnode.Path = info.CoredataTask.DstFileName;
-                        dnode.Name = PathInfoHelper.GetFileName(info.CoredataTask.DstFileName);
-                        docs.Add(dnode);
-                        matchFound = true;
-                    }
-                }
+                var finalPath = ResolvePendingPath(node.Path, pendingRenames);
 
-                if (!matchFound)
+                // Equal paths mean that no rename applies or that the node ends up back where it
+                // started; either way the listed node is already right.
+                if (finalPath == node.Path)
                 {
                     docs.Add(node);
+                }
+                else
+                {
+                    // The node itself stays untouched; a copy carries the final path and name.
+                    var dnode = _virtualNodeController.Copy(node);
+                    dnode.Path = finalPath;
+                    dnode.Name = PathInfoHelper.GetFileName(finalPath);
+                    docs.Add(dnode);
                 }
             }
 
             return docs;
         }
+
+        /// <summary>
+        /// Returns the path that a node now at the given path has after all pending renames.
+        /// </summary>
+        private static string ResolvePendingPath(string path, List<RenameFileTask> pendingRenames)
+        {
+            // A single forward pass, matching by exact path: "/docs/a.txt" to "/docs/b.txt" followed
+            // by "/docs/b.txt" to "/docs/c.txt" gives "/docs/c.txt". Queued the other way round,
+            // "/docs/a.txt" stops at "/docs/b.txt", because the earlier rename moved another node.
+            foreach (var rename in pendingRenames)
+            {
+                if (rename.SrcFileName == path)
+                {
+                    path = rename.DstFileName;
+                }
+            }
+
+            return path;
+        }
     }
 }
